The code that writes the .xnb container is hard to check against the format. The header goes out as a run of cast literals, the file size adds a bare 10, and the zeros and the one in the body only make sense through trailing comments. The five framework reader names each repeat the same long version and key token text, so one mistyped character would be easy to miss. Make these values readable and state each of them once. Every written file must stay byte for byte the same, and the public reader names must keep their values and remain compile-time constants.

The container's fixed values are spread through the code as bare literals. The header is six single-byte writes, each with its own cast: three letters for the magic, a 'd', a 5 and a 0. Only the last has a comment. After them comes the file size as 10 + bytes.Length, where nothing says that 10 is the length of the header itself. To verify this, I have to count the bytes written above and add four for the size field.

The body has the same awkwardness in a milder form. A 0 is written after each reader name, then a 0 and a 1 go through Write7BitEncodedInt, and trailing comments carry the whole meaning. The reader names are the other half of the problem: Texture2DReader, EffectReader, SoundEffectReader, SongReader and Int32Reader all end in the same version, culture and key token, and differ only in the type and in which of two assemblies they name. That difference is what a reader needs to see, and it sits in the middle of a very long line.

I want each fixed value to have a name and to appear once. For the reader names, I put the shared identity text in one private constant, build one suffix per framework assembly from it, and append the right suffix to each type name. I keep the type name whole, namespace included, instead of factoring out the namespace too. Someone searching for Microsoft.Xna.Framework.Content.SongReader should still land on the line that declares it. The short names that follow, such as BitmapFontReader, carry no version text, so they gain nothing from this and stay as they are.

Concatenating constant strings is itself a constant expression in C#, so the public members can stay const. That matters because the texture, effect and audio writers pass these names to Xnb.Write, and a const is also copied into whatever compiles against it. Switching to static readonly would allow interpolation or a helper method, but it would change what kind of member callers get for no benefit. SoundEffectReader, for example, still evaluates to the type name, then ", Microsoft.Xna.Framework", then the version, culture and token, which is exactly the present text.

For the header, the types of the new constants need care, because BinaryWriter picks its overload from them. The platform, version and flags have to be declared as byte: an int constant of 5 would compile just as well and silently write four bytes instead of one. The magic becomes a byte array, which is written raw. A string "XNB" would look neater, but BinaryWriter prefixes strings with their length, and that would break the file. The reader version goes the other way: the literal 0 is an int today and takes four bytes, so its constant must be an int.

I considered folding all six leading bytes into one array, which would be shorter still. That would put the platform, version and flags back into positions that need a comment to decode, so I keep only the magic as an array and name the other three. The header length stays a plain 10, with a comment giving the sum behind it.

Take a body of 200 bytes. The present lines write 58 4E 42 64 05 00 and then 210 as a little-endian int, D2 00 00 00. With the named values, Magic gives 58 4E 42, the platform gives 64, the version 05, the flags 00, and HeaderSize + 200 is again 210. In the body, one reader still produces a count of 1, its name, four zero bytes, then 00 for the shared resources and 01 for the object's reader index.

A test worth having would write a small object with one reader, compare the first ten bytes with that sequence, and check that the size field equals the real length of the file. A second one should compare the five framework reader names with their full literal text, since a missing comma or space in a suffix would compile cleanly and probably only surface when the game tries to load the content.

@@ -10,17 +10,34 @@
 	/// </summary>
 	public static class Xnb
 	{
-		public const string Texture2DReader = "Microsoft.Xna.Framework.Content.Texture2DReader, Microsoft.Xna.Framework.Graphics, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
-		public const string EffectReader = "Microsoft.Xna.Framework.Content.EffectReader, Microsoft.Xna.Framework.Graphics, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
-		public const string SoundEffectReader = "Microsoft.Xna.Framework.Content.SoundEffectReader, Microsoft.Xna.Framework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
-		public const string SongReader = "Microsoft.Xna.Framework.Content.SongReader, Microsoft.Xna.Framework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
-		public const string Int32Reader = "Microsoft.Xna.Framework.Content.Int32Reader, Microsoft.Xna.Framework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
+		// The assembly part of the framework readers' names, appended to the full type name.
+		private const string XnaIdentity = ", Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
+		private const string InFramework = ", Microsoft.Xna.Framework" + XnaIdentity;
+		private const string InGraphics = ", Microsoft.Xna.Framework.Graphics" + XnaIdentity;
+
+		public const string Texture2DReader = "Microsoft.Xna.Framework.Content.Texture2DReader" + InGraphics;
+		public const string EffectReader = "Microsoft.Xna.Framework.Content.EffectReader" + InGraphics;
+		public const string SoundEffectReader = "Microsoft.Xna.Framework.Content.SoundEffectReader" + InFramework;
+		public const string SongReader = "Microsoft.Xna.Framework.Content.SongReader" + InFramework;
+		public const string Int32Reader = "Microsoft.Xna.Framework.Content.Int32Reader" + InFramework;
 		public const string BitmapFontReader = "Lust.Content.BitmapFontReader, Lust";
 		public const string TextureAtlasReader = "Yggdrasil.Content.TextureAtlasReader, Yggdrasil";
 		public const string StringTableReader = "Yggdrasil.Content.StringTableReader, Yggdrasil";
 		public const string EntityReader = "Yggdrasil.Content.EntityReader, Yggdrasil";
 		public const string GameMapReader = "CydeNo.Content.GameMapReader, CydeNo";
 		public const string ItemReader = "CydeNo.Content.ItemReader, CydeNo";
+
+		// Header values. The single-byte fields are typed as byte so that BinaryWriter writes one byte for each.
+		private static readonly byte[] Magic = { (byte)'X', (byte)'N', (byte)'B' };
+		private const byte DesktopGLPlatform = (byte)'d';
+		private const byte FormatVersion = 5;
+		private const byte Flags = 0; // Reach profile, not compressed
+		private const int HeaderSize = 10; // magic 3, platform 1, version 1, flags 1, file size 4
+
+		// Body values.
+		private const int ReaderVersion = 0; // written as a full Int32
+		private const int SharedResourceCount = 0;
+		private const int ObjectReaderIndex = 1; // 1-based: the first reader
 
 		/// <summary>
 		/// Writes <paramref name="path"/>. The object is read by the first reader of <paramref name="readers"/>;
@@ -35,10 +52,10 @@
 				foreach (var reader in readers)
 				{
 					writer.Write(reader);
-					writer.Write(0); // reader version
+					writer.Write(ReaderVersion);
 				}
-				Write7BitEncodedInt(writer, 0); // shared resources
-				Write7BitEncodedInt(writer, 1); // the object's type reader index (1-based)
+				Write7BitEncodedInt(writer, SharedResourceCount);
+				Write7BitEncodedInt(writer, ObjectReaderIndex);
 				writeObject(writer);
 			}
 
@@ -46,13 +63,11 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (var file = new BinaryWriter(File.Create(path)))
 			{
-				file.Write((byte)'X');
-				file.Write((byte)'N');
-				file.Write((byte)'B');
-				file.Write((byte)'d');
-				file.Write((byte)5);
-				file.Write((byte)0); // flags: Reach profile, not compressed
-				file.Write(10 + bytes.Length);
+				file.Write(Magic);
+				file.Write(DesktopGLPlatform);
+				file.Write(FormatVersion);
+				file.Write(Flags);
+				file.Write(HeaderSize + bytes.Length);
 				file.Write(bytes);
 			}
 		}
